Saving the Open with list throws away every line of the config file that we could not read as a program. A comment someone wrote there, or an entry with a missing quote, is skipped on load and then silently erased by the next save, so a small typo costs the user the whole line. Saving should keep such lines exactly as they are, next to the program they precede, or at the end of the file when that program was renamed or removed. Programs taken off the list must still disappear, and loading must return what it returns today.

The loss comes from two steps that are each reasonable alone. Read calls GetProgramFromLine for every line and, when the result is null, simply continues, so nothing records that the line existed. Save then opens the file with append set to false and writes one line per program in inMemoryConfig. Whatever the loader skipped is not in that list, so it is gone as soon as any save happens.

Take a file of three lines: "# diagrams", then [Editor|E] "/usr/bin/editor" @file, then [Viewer] /usr/bin/viewer @file. The first has no brackets and the third has no quotes around its path, so only Editor is loaded. When that list is saved today, the file ends up holding the Editor line alone. The user who forgot two quotes never gets the chance to add them, and nothing tells them why Viewer is missing.

The information needed to avoid this is in the file at the moment Save runs, so the natural place for the fix is Save itself. It has to look at the current contents before the StreamWriter is created, because that constructor truncates the file. I therefore build the complete set of output lines first and open the writer only afterwards, all under the same mLock.

The alternative is to carry the skipped lines with the loaded list and have callers hand them back. That would alter what GetOpenWithOptions returns or add a member to OpenWithProgram that no screen cares about, and a caller that builds a fresh list would still lose everything. Tests do exactly that: they save a new list with one Editor program and read a single program back. Keeping the matter inside the store leaves both public signatures alone.

Simply writing all the unread lines at the top or bottom would be shorter, but a comment usually describes the entry under it, and separating the two makes it nearly useless. So Read now returns StoredEntry items: each holds a program together with the unread lines that come directly before it. A final item with a null Program collects whatever follows the last program. GetOpenWithOptions walks those items and returns only the programs, in file order, which is the same list as before.

When saving, each program in the list looks for the first remaining stored entry with the same Header and takes its unread lines. I match on Header because it is the name the user sees, and because changing the path, shortcut or arguments should not detach a comment. Each stored entry is removed once it is used, so two programs sharing a header pair up in order instead of both claiming the first one's lines.

If a program is renamed or taken off the list, its stored entry finds no partner. Its own line is not written, as today, but the unread lines before it go to the end of the file along with the trailing ones. That can leave a comment about a deleted program behind. I prefer that to guessing which comments are obsolete, since the aim is that saving never destroys text it does not understand.

With the three-line file above, saving the loaded list now gives all three lines back: the comment goes before Editor because Editor is the stored entry it belongs to, and the Viewer line comes from the final item. If the user reorders programs, the comment travels with Editor. If the list is empty, the comment and the Viewer line remain and the Editor line goes.

There is one trap: Save can write lines that the loader itself rejects. A program whose Arguments is empty is written as [Editor|E] "/usr/bin/editor" followed by a space and nothing else, and GetProgramFromLine returns null for it. On a second save of the same list that line would be kept as unread and also written for the program, and each further save would add another copy. So I first drop from the unread lines any that equal a line about to be written.

That check covers repeated saves but not every later move. If such a program is given arguments in the same session, the old line without arguments stays in the file as an unread one. It is never loaded, so the user does not see it in the list, and distinguishing it from a hand-typed mistake is not possible from the text. Similarly, a header containing a line break would defeat the comparison, because it spans two lines in the file; headers probably come from a single-line field, so I leave that case alone.

The pattern also needs a word, because it is not anchored to the start of the line. Something like # [Editor|E] "/usr/bin/editor" @file matches from the bracket onwards and is loaded as a live program, so Save writes it without the leading marker. Treating it as disabled would change what loading returns, which is not wanted here. I record the behaviour in the comment beside the pattern, so nobody assumes every line starting with a marker is preserved.

Save now depends on being able to read an existing file, which it did not before. If the read fails, the exception comes out before the file is opened for writing, so the contents survive, and I consider that better than overwriting something we could not inspect. As a side effect, a null item in the list also fails while the lines are being built instead of halfway through writing. A missing file yields no stored entries, so a first save writes just the programs.

The comments need to follow. The header says that Save rewrites the whole file from the in-memory list, which becomes only half the story, and the note in Save about missing entries being removed must now be specific to programs. The form of a program line itself does not change: GetLineForEntry still produces every one of them.

Tests should pin the three-line example surviving a load and save unchanged, and the comment following its program after a reorder. They should also check that a removed program's line disappears while the comment above it moves to the end, and that an empty list keeps only unread lines. The last one worth having saves a program with empty Arguments twice and checks that its line occurs once. An assertion that GetOpenWithOptions still returns only Editor for the first example guards the loading side.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the user's Open with program list as a text file in the user config folder, one
- * program per line in the form [Header|Shortcut] "Path" Arguments. Save rewrites the whole file
- * from the in-memory list. GetOpenWithOptions parses each line with a regex and drops any line
- * that does not give a header, a path and arguments. Both operations share mLock.
+ * program per line in the form [Header|Shortcut] "Path" Arguments. GetOpenWithOptions parses each
+ * line with a regex and skips any line that does not give a header, a path and arguments. Save
+ * writes the programs of the in-memory list and carries over the lines that loading skips, each
+ * one before the program it preceded. Both operations share mLock.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,14 +37,19 @@
         {
             string fileName = UserConfigFolder.GetConfigFile(OPEN_WITH_FILE);
 
-            // Passing false opens the file for overwriting, so any entry missing from
-            // inMemoryConfig is removed from the file.
             lock (mLock)
-            using (StreamWriter textWriter = new StreamWriter(fileName, false))
-            {
-                foreach (OpenWithProgram option in inMemoryConfig)
-                {
-                    textWriter.WriteLine(GetLineForEntry(option));
+            {
+                // The current contents must be read before the writer truncates the file.
+                List<string> lines = GetLinesToWrite(inMemoryConfig, LoadStoredEntries(fileName));
+
+                // Passing false opens the file for overwriting, so any program missing from
+                // inMemoryConfig is removed from the file.
+                using (StreamWriter textWriter = new StreamWriter(fileName, false))
+                {
+                    foreach (string line in lines)
+                    {
+                        textWriter.WriteLine(line);
+                    }
                 }
             }
         }
@@ -52,14 +58,18 @@
         {
             string fileName = UserConfigFolder.GetConfigFile(OPEN_WITH_FILE);
 
-            if (!File.Exists(fileName))
-                return new List<OpenWithProgram>();
+            List<OpenWithProgram> programs = new List<OpenWithProgram>();
 
             lock (mLock)
-                using (FileStream st = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    return Read(st);
-                }
+            {
+                foreach (StoredEntry entry in LoadStoredEntries(fileName))
+                {
+                    if (entry.Program != null)
+                        programs.Add(entry.Program);
+                }
+            }
+
+            return programs;
         }
 
         static string GetLineForEntry(OpenWithProgram item)
@@ -73,23 +83,41 @@
                 item.Arguments);
         }
 
-        static IList<OpenWithProgram> Read(Stream st)
-        {
-            List<OpenWithProgram> result = new List<OpenWithProgram>();
+        static List<StoredEntry> LoadStoredEntries(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return new List<StoredEntry>();
+
+            using (FileStream st = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Read(st);
+            }
+        }
+
+        static List<StoredEntry> Read(Stream st)
+        {
+            List<StoredEntry> result = new List<StoredEntry>();
+            StoredEntry current = new StoredEntry();
 
             using (StreamReader textReader = new StreamReader(st))
             {
                 string line;
                 while ((line = textReader.ReadLine()) != null)
                 {
-                    OpenWithProgram loadedProgram = GetProgramFromLine(line);
-                    if (loadedProgram == null)
+                    current.Program = GetProgramFromLine(line);
+                    if (current.Program == null)
+                    {
+                        current.UnreadLines.Add(line);
                         continue;
-
-                    result.Add(loadedProgram);
-                }
-            }
-
+                    }
+
+                    result.Add(current);
+                    current = new StoredEntry();
+                }
+            }
+
+            // The last item has no program: it holds the unread lines after the last one.
+            result.Add(current);
             return result;
         }
 
@@ -99,6 +127,8 @@
 
             // Group 1 is everything inside the brackets, group 2 is the quoted path, which cannot
             // contain quotes, and group 3 is the rest of the line after the following space.
+            // The pattern is not anchored: text before the bracket does not make a line unread,
+            // so the program is loaded and Save writes it without that text.
             Regex myRegex = new Regex("\\[(.*)\\] \\\"([^\"]*)\\\" (.*)");
             Match toolMatches = myRegex.Match(line);
 
@@ -126,11 +156,46 @@
             openWithProgram.Arguments = toolMatches.Groups[ARGUMENTS_GROUP].Value;
 
             // A line with nothing after the quoted path is rejected; it does not fall back to
-            // "@file".
+            // "@file". Save itself writes such a line for a program with empty arguments.
             if (string.IsNullOrEmpty(openWithProgram.Arguments))
                 return null;
 
             return openWithProgram;
+        }
+
+        static List<string> GetLinesToWrite(
+            IList<OpenWithProgram> programs, List<StoredEntry> storedEntries)
+        {
+            List<string> programLines = new List<string>();
+            foreach (OpenWithProgram program in programs)
+                programLines.Add(GetLineForEntry(program));
+
+            // A program with empty arguments is stored as a line that loading skips. Without
+            // this, every save would add another copy of it.
+            foreach (StoredEntry entry in storedEntries)
+                entry.UnreadLines.RemoveAll(line => programLines.Contains(line));
+
+            List<string> result = new List<string>();
+            for (int i = 0; i < programs.Count; i++)
+            {
+                string header = programs[i].Header;
+                StoredEntry entry = storedEntries.Find(
+                    stored => stored.Program != null && stored.Program.Header == header);
+
+                if (entry != null)
+                {
+                    result.AddRange(entry.UnreadLines);
+                    storedEntries.Remove(entry);
+                }
+
+                result.Add(programLines[i]);
+            }
+
+            // What is left preceded a renamed or removed program, or ended the file.
+            foreach (StoredEntry entry in storedEntries)
+                result.AddRange(entry.UnreadLines);
+
+            return result;
         }
 
         static object mLock = new object();
@@ -144,5 +209,12 @@
 
         const int HEADER = 0;
         const int SHORTCUT = 1;
+
+        // A program of the file with the unread lines found directly before it.
+        class StoredEntry
+        {
+            internal readonly List<string> UnreadLines = new List<string>();
+            internal OpenWithProgram Program;
+        }
     }
 }
